Every templated control that gets constructed reads the ClientTemplate attributes of its class through reflection, filters out the repeated pairs and rebuilds its spaced type name. The answers depend only on the class, yet a page holding many controls of one type pays for the same work again for each of them, on every request. Make constructing further controls of an already seen type cheap. The templates each control reports, their order and the server control type value must stay as they are, including under different thread cultures, and it must be safe with requests running in parallel.

Both constructors do the same preparatory work. They take the full name of the runtime type, replace the dots with spaces, upper-case the result into ServerControlType, and then call GetTemplatesToLoad. That method asks the runtime type for its ClientTemplateAttribute instances, inherited ones included, and walks them into a fresh list while skipping pairs it already holds. None of this looks at the instance beyond its type, so two controls of the same class always arrive at the same list.

The expensive step is GetCustomAttributes. It walks the inheritance chain and creates new attribute objects on each call, because attributes are not shared between calls. On top of that come the list, a tuple for each kept entry and a nested scan for repeats. Constructors in a server-side control library run for each control on each request, so this is a cost that grows with the number of controls on a page and never pays off, since the result is thrown away with the control.

Take a class A.B.Ctl carrying three attributes: Row with Default, Row with Default again, and Row with Shared. Today each construction creates three attribute objects and ends with a list of two tuples, Row/Default and Row/Shared. Fifty such controls on a page mean fifty reflection reads and fifty identical lists. With the facts held per type, the first control does that read and gets the same two tuples in the same order, and the other forty-nine do a dictionary lookup and take the reference.

So I keep one small immutable object per control type, ControlTypeInfo, in a static ConcurrentDictionary keyed by Type. The key has to be GetType() and not the declaring class, because the static field is shared by every class that derives from TemplatedControl. TreeView and SearchBar, which both derive from it, therefore get separate entries, and a subclass that adds its own attribute gets its own list instead of its parent's.

I considered simply postponing the read until ClientTemplates is first asked for. That helps only controls whose templates are never requested, and TemplateInjector loops over that property when it injects at design time, with the runtime path probably doing likewise. The repeated reflection would mostly move from one moment to another. Storing the result by type removes the repetition itself, and it also leaves the list ready when the constructor finishes, as it is now.

The type name needs more care than it first appears. ToUpper without arguments follows the culture of the current thread, and web applications commonly set that culture per request. If I stored the upper-cased string, the first request to touch a type would decide the casing for everyone after it. For a type named Site.Web.Grid, an English thread gives SITE WEB GRID while a Turkish one gives a dotted capital I in the first and last words. Today each control follows its own thread.

For that reason I store only the name with its dots already replaced and leave ToUpper in the constructors. A.B.Ctl still becomes A B CTL, and the Turkish and English cases each come out as they do now, regardless of which arrives first. Switching to ToUpperInvariant would allow the whole string to be stored, but it would alter the value under some cultures, and that value may be read on the client. The saving on the name is small next to the reflection, so there is no reason to take that risk.

Concurrency is covered by GetOrAdd. Two requests may meet a new type at the same moment and both run the factory, but only one result is kept and both callers receive it; the spare is dropped and was equal anyway. If reading an attribute throws, the exception leaves the constructor and nothing is stored, so the next attempt tries again. A static initialiser per type would have wrapped such a failure in another exception, which is a further reason to build the entry inside an ordinary call.

The list is now shared between controls, which is the one new obligation. Reading a List from several threads is safe as long as nobody writes to it, and the injector only enumerates it. The property is internal, so classes in other assemblies cannot reach it through normal code. I keep its return type as List so that existing code compiles unchanged, and state on the property that the list must not be modified. It is still worth checking that nothing else in the assembly adds to it.

Copying the list for each control would avoid that obligation, at the price of an allocation per construction. That is cheap compared with reflection, but it protects against a writer I have no sign of, so I prefer the shared list and a clear comment. The dictionary itself holds its types for the life of the application domain. It has one entry per control class, which is a small and bounded number unless assemblies are regenerated continually in the same domain.

The duplicate filter keeps its present form: equality on name and on behaviour, with names compared case-sensitively, so Row and row remain two entries. It becomes a static method that takes the type and returns its list, and since it now runs about once per class, there is nothing to gain from making its nested loop cleverer. The parameterless constructor also dereferences Page.Controls into an unused local. That looks questionable during construction, but it is a separate matter and its effect stays exactly as it is.

A test should build two controls of one class through the tag name constructor and check that ClientTemplates gives the expected pairs in the same order for both, and that it is the same list object. A derived class with an extra attribute should show that entry while its parent does not. A third check should construct one type first under a Turkish culture and then under an English one, comparing ServerControlType with the name upper-cased on that thread, since that is the mistake a later simplification would most easily make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Web.UI;
 using SourceCode.Forms.Controls.Web.Shared;
@@ -24,26 +25,35 @@
 
         private TemplateContext _context;
         private TemplateResolver _resolver;
-        private List<Tuple<string, TemplateBehaviour>> _templatesToLoad;
+        private readonly List<Tuple<string, TemplateBehaviour>> _templatesToLoad;
+
+        // One entry per concrete control type, shared by all requests, so that the attributes of a
+        // type are not read again for every control on a page.
+        private static readonly ConcurrentDictionary<Type, ControlTypeInfo> _controlTypes =
+            new ConcurrentDictionary<Type, ControlTypeInfo>();
 
         public TemplatedControl()
             : base()
         {
+            ControlTypeInfo typeInfo = GetControlTypeInfo();
+
             // Type name with dots turned into spaces and upper-cased, e.g. "A.B.Ctl" becomes "A B
             // CTL".
-            ServerControlType = GetType().FullName.Replace('.', ' ').ToUpper();
+            ServerControlType = typeInfo.SpacedName.ToUpper();
             var foo = this.Page.Controls;
-            // Templates to inject are read from class attributes at construction, before the
-            // resolver exists.
-            GetTemplatesToLoad();
+            // Templates to inject come from class attributes, which are read when the first
+            // control of a type is constructed.
+            _templatesToLoad = typeInfo.ClientTemplates;
             _resolver = new TemplateResolver(this);
         }
 
         public TemplatedControl(string tagName)
             : base(tagName)
         {
-            ServerControlType = GetType().FullName.Replace('.', ' ').ToUpper();
-            GetTemplatesToLoad();
+            ControlTypeInfo typeInfo = GetControlTypeInfo();
+
+            ServerControlType = typeInfo.SpacedName.ToUpper();
+            _templatesToLoad = typeInfo.ClientTemplates;
             _resolver = new TemplateResolver(this);
         }
 
@@ -68,19 +78,58 @@
         }
 
         /// <summary>
-        /// Collects ClientTemplate attributes, including inherited ones, and drops repeated name
-        /// and behaviour pairs. Name comparison here is case-sensitive.
-        /// </summary>
-        private void GetTemplatesToLoad()
-        {
-            _templatesToLoad = new List<Tuple<string, TemplateBehaviour>>();
-            object[] attributes = GetType().GetCustomAttributes(typeof(ClientTemplateAttribute), true);
+        /// What the constructors need to know about a control type. One instance serves every
+        /// control of that type on any thread, so nothing in it may change once it is built.
+        /// </summary>
+        private sealed class ControlTypeInfo
+        {
+            private readonly string _spacedName;
+            private readonly List<Tuple<string, TemplateBehaviour>> _clientTemplates;
+
+            public ControlTypeInfo(Type controlType)
+            {
+                _spacedName = controlType.FullName.Replace('.', ' ');
+                _clientTemplates = GetTemplatesToLoad(controlType);
+            }
+
+            /// <summary>
+            /// Full type name with dots turned into spaces. It is not upper-cased here, because
+            /// ToUpper follows the culture of the thread that constructs the control.
+            /// </summary>
+            public string SpacedName
+            {
+                get { return _spacedName; }
+            }
+
+            public List<Tuple<string, TemplateBehaviour>> ClientTemplates
+            {
+                get { return _clientTemplates; }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the shared information for the concrete type of this control and builds it
+        /// when the type has not been seen before.
+        /// </summary>
+        private ControlTypeInfo GetControlTypeInfo()
+        {
+            return _controlTypes.GetOrAdd(GetType(), type => new ControlTypeInfo(type));
+        }
+
+        /// <summary>
+        /// Collects the ClientTemplate attributes of a control type, including inherited ones, and
+        /// drops repeated name and behaviour pairs. Name comparison here is case-sensitive.
+        /// </summary>
+        private static List<Tuple<string, TemplateBehaviour>> GetTemplatesToLoad(Type controlType)
+        {
+            List<Tuple<string, TemplateBehaviour>> templates = new List<Tuple<string, TemplateBehaviour>>();
+            object[] attributes = controlType.GetCustomAttributes(typeof(ClientTemplateAttribute), true);
             if (attributes.Length > 0)
             {
                 foreach (ClientTemplateAttribute item in attributes)
                 {
                     bool find = false;
-                    foreach (Tuple<string, TemplateBehaviour> tool in _templatesToLoad)
+                    foreach (Tuple<string, TemplateBehaviour> tool in templates)
                     {
                         if (tool.Item1 == item.Name && tool.Item2 == item.Behaviour)
                         {
@@ -91,10 +140,12 @@
 
                     if (!find)
                     {
-                        _templatesToLoad.Add(new Tuple<string, TemplateBehaviour>(item.Name, item.Behaviour));
+                        templates.Add(new Tuple<string, TemplateBehaviour>(item.Name, item.Behaviour));
                     }
                 }
             }
+
+            return templates;
         }
 
         /// <summary>
@@ -145,6 +196,10 @@
             set { SetOption("serverControlType", value, GetType().FullName); }
         }
 
+        /// <summary>
+        /// Templates to inject for this control. The list is shared by all controls of the same
+        /// type and must not be modified.
+        /// </summary>
         internal List<Tuple<string, TemplateBehaviour>> ClientTemplates
         {
             get
